The waveform test repeats the same "tick the chip a thousand times and keep the highest value of a register" loop twice, once for timer 0 and once for timer 1, each with its own running-maximum variable. Factor it out so further timer-top checks read as one line and cannot drift apart.

In CompareRegistersShapeEachTimersWaveform, two stretches do the same thing. Each sets `top` to 0, ticks the chip 1000 times, folds a register read into `top` with System.Math.Max after every tick, and then asserts that `top` equals 100. The only difference is the read. The first uses `this[0x46]`. The second rebuilds the 16-bit count as `this[0x85] << 8 | this[0x84]`. The second stretch reuses the `top` declared by the first and resets it by hand with `top = 0;`. That coupling is easy to break: leave out the reset and the second check quietly inherits the first maximum.

The file already keeps small run-and-measure helpers beside the tests, such as Tick and Toggles. Toggles runs the chip for a number of ticks and counts pin changes, so a sibling that runs the chip and returns the highest value a read gives fits that pattern. It takes a tick count and a System.Func<int> for the read. I prefer it over a loop local to the test method because the timer tests that check counter tops are the natural next users. Passing the read as a lambda keeps the 16-bit combination visible at the call site. A hard-wired register address could not express the high and low byte pair.

The helper starts its peak at 0 and takes the maximum after each tick, exactly as the loops do now, so no assertion changes meaning. If the read stays at 0 the result is 0, as before. In the phase correct timer 0 case the count of register 0x46 climbs to OCR0A = 100 and turns back, so both the old loop and the new call yield 100. For timer 1, where the count peaks at 100 with a high byte of 0 and a low byte of 100, the lambda gives 0 << 8 | 100 = 100 in both forms. Byte reads from the indexer widen to int inside the lambda, just as they did inside System.Math.Max.

Nothing outside the test class changes. The assertions stay Assert.Equal(100, ...) and the tick counts stay 1000, so the test checks exactly what it checked before.

@@ -50,6 +50,20 @@
 					if (ChipPin(names[n]).Voltage != before[n]) toggles[n]++;
 			}
 			return toggles;
+		}
+
+		/// <summary>
+		/// Runs the chip and returns the highest value that read gives after any tick.
+		/// </summary>
+		int Peak(int ticks, System.Func<int> read)
+		{
+			int peak = 0;
+			for (int i = 0; i < ticks; i++)
+			{
+				chip.Tick();
+				peak = System.Math.Max(peak, read());
+			}
+			return peak;
 		}
 
 		[Fact]
@@ -140,26 +154,14 @@
 			// OCR0A = 100: the count stays within 0..100.
 			chip = new ATMega328();
 			RunWithVectors(new ushort[] { 0xE0E1, 0xBDE4, 0xE0E9, 0xBDE5, 0xE6E4, 0xBDE7, 0xCFFF }, 1);
-			int top = 0;
-			for (int i = 0; i < 1000; i++)
-			{
-				chip.Tick();
-				top = System.Math.Max(top, this[0x46]);
-			}
-			Assert.Equal(100, top);
+			Assert.Equal(100, Peak(1000, () => this[0x46]));
 
 			// Timer 1 phase and frequency correct with OCR1A = 100 as top, written while the
 			// count is 0: it counts to 100. ICNC1 and ICES1 are set: a rise of PB0 is captured.
 			// A reset clears the buffered OCR1A.
 			chip = new ATMega328();
 			RunWithVectors(new ushort[] { 0xE0F0, 0xE6E4, 0x93F0, 0x0089, 0x93E0, 0x0088, 0xE0E1, 0x93E0, 0x0080, 0xEDE1, 0x93E0, 0x0081, 0xCFFF }, 21);
-			top = 0;
-			for (int i = 0; i < 1000; i++)
-			{
-				chip.Tick();
-				top = System.Math.Max(top, this[0x85] << 8 | this[0x84]);
-			}
-			Assert.Equal(100, top);
+			Assert.Equal(100, Peak(1000, () => this[0x85] << 8 | this[0x84]));
 			ChipPin("PB0").Voltage = 5.0;
 			Tick(20);
 			Assert.True((this[0x36] & 0x20) != 0, "ICF1");
